The parameter checks on the exchange-difference voucher form each spell out the same sequence: an error message under the form's title with a single OK button, focus moved to the field to correct, and generation refused. The closing messages after generation repeat the same message call again. A new check, or a different way of showing messages, means copying or touching every one of them. Please remove that repetition so the checks read as a condition and its reason. Texts, icons, order of checks, focus targets and results must stay exactly as they are for the user.

The checks in u_ValidarParametros for the sub-journal, the two accounts and the rate all have the same body. Each calls UT_Alertas.Show with this, a text, Text, MessageBoxButtons.OK and MessageBoxIcon.Error, then calls Focus on some control, then returns false. Only the text and the control differ. The end of btnGenerar_Click has two more calls of the same shape, one with MessageBoxIcon.Warning and one with MessageBoxIcon.Information. So five calls carry the same owner, title and button arguments, and three of them also carry the same two statements after the call.

Nothing is wrong for the user today; the cost falls on whoever maintains the form. What matters in each check, the condition and its reason, is buried in arguments that never vary, and a check that forgets the focus step or the return false would be easy to write and hard to spot. I want the part that repeats to exist once.

I use two small private methods because there are two levels of repetition. u_MuestraMensaje takes the text and the icon and shows the one-button message under the form's title. u_RechazaParametro builds on it: it shows the text with the error icon, focuses the control it receives and returns false. Returning false looks odd for a method with only one outcome, but it lets each check be a single return statement, and its summary comment says so. A single method with an optional control would blur the two uses, since the messages after generation neither move focus nor refuse anything.

I also consider putting the checks in a table of conditions, texts and controls and looping over it. With three entries, one of which picks its control at run time and builds its text from cbMes.Text, that hides more than it saves, and the closure checks that follow would not fit the same shape. The confirmation question in btnGenerar_Click stays a direct UT_Alertas.Show call: it uses MessageBoxButtons.YesNo and its answer is needed, so folding it in would only add parameters to the helper.

The rate check needs the most care. Today it shows the message and then focuses txtTipoCambio if that box is enabled, or dtpFechaAsiento if not. In the new form the control is chosen by a conditional expression before the message appears, with a cast to Control so both branches share a type. The choice therefore moves from just after the message to just before it. That is harmless unless something toggles the box while the message is open, which is very unlikely with a message that probably is modal. The date picker is probably an ordinary Control, as the call needs; a build confirms it.

Take a month shown as Marzo, a rate box that is disabled and holds 0, with the sub-journal and accounts filled in. StringtoDecimal presumably gives zero, so the present lines show "Ingrese Tipo de Cambio Cierre Marzo" with the error icon, focus dtpFechaAsiento and return false. The new lines pass that same text and dtpFechaAsiento to u_RechazaParametro, which does the same three things. Now take an empty loss account with the gain account filled: both versions show "Ingrese Cuentas de Ganancia y Pérdida" and focus txtCuentaGanancia, not the loss box. That is perhaps not ideal, but changing it is a different matter.

After generation, an empty result still gives the warning about no differences in the month, and a result with rows still quotes registro_asiento of the first one. Text is still read when the message is shown, so the title is whatever the form carries at that point, as before. Both new methods are private, and the menu only opens the form through its parameterless constructor, so nothing outside is affected.

A test, or a manual pass if the form has no test harness, should pin down the text, icon and focused control for each of the three refusals, including the rate one with the box enabled and disabled. It should also confirm that only the first failing check speaks when several fields are empty, and that the two closing messages keep their warning and information icons.

@@ -276,6 +276,17 @@
         #endregion
 
         /// <summary>
+        /// Shows why generation is refused and moves focus to the control to correct. Always
+        /// returns false, so a check can return the call directly.
+        /// </summary>
+        private bool u_RechazaParametro(string mensaje, Control control)
+        {
+            u_MuestraMensaje(mensaje, MessageBoxIcon.Error);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, showing its message and moving focus
         /// to the field to correct; the hidden sub-journal id, not the visible code, is what is
         /// checked.
@@ -283,25 +294,14 @@
         private bool u_ValidarParametros()
         {
             if (txtIdSubDiario.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show(this, "Ingrese Asiento (Sub-Diario)", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtCodSubDiario.Focus();
-                return false;
-            }
+                return u_RechazaParametro("Ingrese Asiento (Sub-Diario)", txtCodSubDiario);
             if (txtCuentaGanancia.Text.Trim().Length == 0 || txtCuentaPerdida.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show(this, "Ingrese Cuentas de Ganancia y Pérdida", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtCuentaGanancia.Focus();
-                return false;
-            }
+                return u_RechazaParametro("Ingrese Cuentas de Ganancia y Pérdida", txtCuentaGanancia);
+            // When the rate box is disabled the rate comes from the date, so focus goes to the date
+            // picker instead.
             if (Rutinas.StringtoDecimal(txtTipoCambio.Text) <= 0)
-            {
-                UT_Alertas.Show(this, "Ingrese Tipo de Cambio Cierre " + cbMes.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // When the box is disabled the rate comes from the date, so focus goes to the date
-                // picker instead.
-                if (txtTipoCambio.Enabled) txtTipoCambio.Focus(); else dtpFechaAsiento.Focus();
-                return false;
-            }
+                return u_RechazaParametro("Ingrese Tipo de Cambio Cierre " + cbMes.Text,
+                    txtTipoCambio.Enabled ? (Control)txtTipoCambio : dtpFechaAsiento);
             // Two closure checks on the voucher date: the accounting date itself, then its year
             // and month as strings.
             if (VerificaCierreInformacion.u_FechaContabilidadCerrado(dtpFechaAsiento.Value))
@@ -315,6 +315,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a message with only the OK button under the form's title.
+        /// </summary>
+        private void u_MuestraMensaje(string mensaje, MessageBoxIcon icono)
+        {
+            UT_Alertas.Show(this, mensaje, Text, MessageBoxButtons.OK, icono);
         }
 
         private void btnGenerar_Click(object sender, EventArgs e)
@@ -344,10 +352,10 @@
             if (ocapa.SqlError.Length > 0)
                 VerError.MostrarError(ocapa.SqlError, this, Text);
             else if (lstAsiento.Count == 0)
-                UT_Alertas.Show(this, "No Hay Diferencias de Cambio en " + cbMes.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                u_MuestraMensaje("No Hay Diferencias de Cambio en " + cbMes.Text, MessageBoxIcon.Warning);
             else
-                UT_Alertas.Show(this, "Proceso Culminado Satisfactoriamente" + GlobalesVariables._saltolinea + "Asiento " + lstAsiento[0].registro_asiento,
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                u_MuestraMensaje("Proceso Culminado Satisfactoriamente" + GlobalesVariables._saltolinea + "Asiento " + lstAsiento[0].registro_asiento,
+                    MessageBoxIcon.Information);
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
